The progress-reporting download can fail a file that downloaded perfectly well. The progress bar is sized from the FileSize values in the server manifest. When the bytes actually received run past that total, the progress update throws partway through the copy. This happens when the manifest undercounts or rounds down, or when the manifest lists no sizes at all. The file is then reported as a download error and left half-written. A negative total stops the run before any file is fetched. Progress display must never decide whether an update succeeds: the bar and the percentage should stop at full.

In the instance DownloadFile, the bar's Maximum is set to GetFileTotalSize(), which is the sum of the manifest FileSize values. Inside the read loop, each block adds to tempSize. The code then computes kb as tempSize / 1024f and rate as kb / totalsize * 100f. It assigns pbDownload.Value = Convert.ToInt32(kb) and writes the rate into lblProcess. All of this sits inside the per-file try, before the next Read. Nothing keeps kb within the bar's range. The WinForms ProgressBar setter throws ArgumentOutOfRangeException for a value above Maximum.

That exception lands in the catch meant for network and disk errors. The catch sets status to false and shows the "下载异常" message box. The finally closes the streams, and the loop moves on. The file on disk keeps only the blocks written before the throw. So the manifest numbers, which exist only to draw the bar, decide whether the update is treated as failed. The example program also unpacks and restarts from whatever sits in the temporary folder, so a truncated archive is a real hazard.

There are several ways to overshoot. A manifest that rounds sizes down will do it, for instance a file of 2048.6 KB listed as 2048. Convert.ToInt32 rounds to nearest as well. With a total of 2047 and 2047.6 KB read, Value becomes 2048 and the setter throws, although the manifest is only slightly off. If the manifest leaves FileSize at 0 for every file, Maximum is 0. The first full block then gives kb = 1, and the very first assignment throws. The rate in that case would be a division by zero, giving Infinity. A negative total is the third case: the Maximum setter rejects it before the loop and outside any try, so the exception reaches the caller.

One alternative is to grow Maximum as bytes arrive. That would make the bar jump backwards and hide the fact that the manifest is wrong. Another is to wrap just the UI assignment in its own try. That would swallow real UI faults silently. The simplest correct behaviour is to clamp: the bar stops at Maximum and the percentage stops at 100. When there is no positive total, the bar stays empty and the percentage reads 0 instead of Infinity. I move the kb and rate computation and the two UI assignments into one private helper. That keeps the clamping in one place and keeps the read loop short. It is private, so no caller is affected.

The other changes are small. Maximum gets Math.Max(totalsize, 0), so a negative sum no longer aborts the run. The comment on tempSize counting the whole run stays next to the loop. The comment describing rate moves with the computation and now states the cap. The label format "已下载：{0}" and rate.ToString() stay as they are. The Value = 0 reset before the loop is unchanged, so a reused bar still starts empty.

Two examples show the difference. Say the manifest total is 2047 and the response is exactly 2048 KB. Today the block that lifts kb to about 2047.5 sets Value to 2048 and throws. The file is reported as failed, its tail is missing, and status comes back false. With the clamp, Value stays at 2047, the label reads 100, the whole file is written, and status stays true. Now say the total is 0. Today the first 1024-byte block throws. Afterwards the bar stays at 0, the label reads 0, and the download completes.

Callers notice only this. Downloads that used to fail purely because of progress arithmetic now succeed and return true, and the error box no longer appears for them. Real request or write failures still go through the same catch with the same message. GetFileTotalSize still returns the raw sum, which the example program prints as the package size.

A test should give a manifest whose FileSize is smaller than the served file, or zero. It should assert that DownloadFile returns true, that no message box is shown, and that the saved file length equals the served length. It should also check that the bar ends at its Maximum. A further case with a negative FileSize should return normally instead of throwing from the Maximum setter.

@@ -210,12 +210,13 @@
             int tempSize = 0;
             // The progress bar spans the sum of the manifest FileSize values, while its value is
             // set to downloaded bytes divided by 1024, so the two line up only when FileSize is
-            // counted in kilobytes.
+            // counted in kilobytes. A total below zero would make the Maximum setter throw before
+            // any file is fetched, so the bar falls back to an empty range of 0 instead.
             int totalsize = GetFileTotalSize();
             string serverFilePath = string.Empty;
             string clientFilePath = string.Empty;
             pbDownload.Value = 0;
-            pbDownload.Maximum = totalsize;
+            pbDownload.Maximum = Math.Max(totalsize, 0);
             // Files are fetched one after another into tempFolder under their manifest names. A
             // failed file shows a message and sets the result to false, and the loop carries on
             // with the next file.
@@ -239,13 +240,10 @@
                     {
                         fs.Write(buffer, 0, readLeng);//写入文件流
                         tempSize += readLeng;
-                        float kb = tempSize / 1024f;
-                        // rate is a percentage of the manifest total; for example, 512 KB read
-                        // against a total of 2048 gives 25. tempSize is not reset between files,
-                        // so it counts the whole run.
-                        float rate = kb / totalsize * 100f;
-                        pbDownload.Value = Convert.ToInt32(kb);
-                        lblProcess.Text = string.Format("已下载：{0}", rate.ToString());//已下载百分比 
+                        // tempSize is not reset between files, so it counts the whole run. The
+                        // progress update cannot throw, so a manifest size that is too small no
+                        // longer turns a good download into a failed one.
+                        ShowProgress(pbDownload, lblProcess, tempSize, totalsize);
                         readLeng = stream.Read(buffer, 0, buffer.Length);
                         // The loop runs on the calling thread, so DoEvents lets the form repaint
                         // the labels and the progress bar between blocks.
@@ -319,6 +317,26 @@
         }
 
         /// <summary>
+        /// 显示下载进度
+        /// </summary>
+        private void ShowProgress(ProgressBar pbDownload, Label lblProcess, int downloadedBytes, int totalsize)
+        {
+            float kb = downloadedBytes / 1024f;
+            // rate is a percentage of the manifest total; for example, 512 KB read against a
+            // total of 2048 gives 25. Files larger than the manifest says, or rounding of the
+            // last block, would carry the value past Maximum, where the ProgressBar setter
+            // throws, so both the bar and the percentage stop at the end of the range. Without a
+            // positive total the bar stays empty and the percentage reads 0.
+            float rate = 0f;
+            if (totalsize > 0)
+            {
+                rate = Math.Min(kb / totalsize * 100f, 100f);
+            }
+            pbDownload.Value = Math.Min(Convert.ToInt32(kb), pbDownload.Maximum);
+            lblProcess.Text = string.Format("已下载：{0}", rate.ToString());//已下载百分比
+        }
+
+        /// <summary>
         /// 解压本地临时目录下所有的压缩包
         /// </summary>
         public void UnzipFolder(string folderPath)
